The reduced 80-point equalizer grid is written out by hand four times: for the frequencies and for the vocal effort, offset and room curves. Each spot has its own literal indices, and the curve length is even used as an averaging centre because both happen to be 80. The arrays must stay index-aligned, so a change in one spot can silently shift levels against their frequencies. The layout should be stated once and followed by all four. Frequencies and levels must come out exactly as today. Only the stack trace in the logged error may show an extra frame.

The class relies on one fact: position n in the frequency array and position n in each converted curve mean the same point. Nothing in the present code states that fact in a usable way. The frequency builder and the three curve conversions each walk through the same 80 positions with their own literals, and they agree only because somebody has made the numbers agree.

The layout itself is simple once it is read out of the code. The frequency builder takes R21 entries 1 to 8, then entries 9, 10 and 11 on separate lines, then R161 entries 92 to 160. That is 11 values followed by 69, which makes 80. The offset conversion reaches the same 11 leading positions by averaging around R161 centres 8, 16 and so on up to 88. So the code already treats R21 band b as centred on R161 index 8 times b, without saying so.

The clearest sign of trouble is the centre of the tenth band. Both the offset and the room conversion pass CalibrationCurveLength as the centre between 72 and 88. The length of the grid has nothing to do with the centre of a band; the two are merely both 80. If the grid ever grows to 81 points, that call averages indices 77 to 84 instead of 76 to 83, and the result is a slightly wrong level with no error at all.

I want the layout to live in the constants at the top of the class, with the dependent numbers derived. The independent facts are the first band, 1, the eight third-octave values, the three bridge bands, eight R161 points per band, and the last R161 point, 160. From these the last band is 1 + 8 + 3 - 1 = 11, the half width is 4, the start of the fine part is 11 * 8 + 4 = 92, and the length is 11 + 69 = 80. These are the values in use now, but 92 and 80 can no longer drift away from the rest.

I considered a table of grid entries, each describing its source for every curve. It would be more general than needed, because the grid has just two regular parts, and it would bring a static array into a class whose frequencies field is filled by a static initializer. Static fields initialize in textual order, so such a table would have to sit above that field or be null when SetFrequencies runs. Compile-time constants have no such ordering problem, which settles it for me.

I also considered only replacing the misused length with a literal 80. That would cure the most visible oddity and leave four hand-written walks in place. The two conversions that read R161 curves also share the same copy from 92 to 160 and the same treatment of the last three positions, so the repeated steps deserve one home each. Small private helpers that take the destination and the next position fit well, since FillR161 is already called in that style and its result is assigned back to ix.

The three conversions must not be forced into one method, because they differ on purpose or at least in effect. The vocal effort curve copies bands 9 to 11 raw and interpolates beyond them, the offset curve averages all 11 bands, and the room curve copies eight values raw and averages only three. I keep those differences at the call sites, where each conversion reads as a short sequence of steps, and share only what is truly the same.

One difference needs particular care. The vocal effort conversion copies source indices 1 to 8, while the room conversion copies indices 0 to 7. For a source whose value equals its index, grid position 0 is therefore 1 for vocal effort and 0 for the room curve. That looks suspicious beside a grid that starts at band 1, but the room curve may well arrive with third-octave values packed at the front, and I would have to check that with whatever supplies it. The shared helper takes the starting index as an argument, so both stay as they are.

The -32767 check belongs to those eight values only. Bands 9 to 11 of the vocal effort curve are copied without it, and I leave them in a plain loop so that no new error appears in the log. In the helper a marked entry is still logged with the same message and still copied. The one visible effect is that the stack trace is taken one call deeper, so it may contain an additional frame.

In the vocal effort conversion the order of steps matters a little. CastR21CurveToR161Curve runs after the first eight values are taken and before bands 9 to 11 are. I do not expect it to change its input, but keeping the order costs nothing. The first interpolated span runs from 88 to 96 with offset 4, which becomes the centres of bands 11 and 12 with the half width. The loop from 12 up to but excluding 20 becomes one that starts after the last band and stops at the last R21 band.

Take an offset curve whose value equals its index. Today the tenth average is requested with centre 80 and width 4, so it covers indices 76 to 83 and lands in grid position 9. With derived centres, band 10 gives 10 * 8 = 80 and the same width, in the same position 9. The fine copy then begins at position 11 with source index 92 in both cases, and the frequency array has R161 entry 92 at its own position 11 before the endpoints are put around it.

The end of the grid is the other example worth following. After the fine copy, position 76 holds source index 157 and position 77 holds 158. Position 77 is then replaced by an average centred on 77 with width 1, and positions 78 and 79 take that result, so source values 159 and 160 do not reach the output. Both R161-based conversions do this now in identical lines. One helper doing it for both keeps the result and means a later change to the tail cannot reach only one of them.

For callers nothing should move. CalculateLevelsFromR161 stays public with the same signature, the instance is still created with a parameterless constructor as EqualizerWrapper does, and every new member is private. I leave fixupMiddleFrequencies and fixupEndFrequency alone, since they do not describe the layout.

A test should pin the alignment rather than the constants. Feeding CalculateLevelsFromR161 a source whose values equal their indices should give 80 values, with 0 to 7 at the front, 92 at position 11, and the last three positions equal. The same input with distinct values around index 80 guards the tenth band against a shifted centre. A comparison of complete outputs before and after, for uneven room, vocal effort and offset curves, is the most direct proof that the restructuring changes no level.

@@ -18,11 +18,20 @@
 {
     class FreeFitEqualizerParameters : EqualizerParametersBase, IEqualizerParameters
     {
+        // Grid layout: one value per R21 band from firstBand to lastBand, then one value per R161
+        // point. R21 band b is centred on R161 index b * r161PointsPerBand.
+        private const int firstBand = 1;
         private const int noOfThirdOctaveValues = 8; // 0.08kHz - 5.04kHz
+        private const int noOfBridgeBands = 3;
+        private const int lastBand = firstBand + noOfThirdOctaveValues + noOfBridgeBands - 1; // 11
+        private const int lastR21Band = 20;
+        private const int r161PointsPerBand = 8;
+        private const int bandHalfWidth = r161PointsPerBand / 2;
         private const bool fixupMiddleFrequencies = true;
         private const bool fixupEndFrequency = true;
-        private const int fixupMiddleR161Start = 92;
-        private const int CalibrationCurveLength = 80;
+        private const int fixupMiddleR161Start = lastBand * r161PointsPerBand + bandHalfWidth; // 92
+        private const int lastR161Point = 160;
+        private const int CalibrationCurveLength = (lastBand - firstBand + 1) + (lastR161Point - fixupMiddleR161Start + 1); // 80
 
         private const bool addEndPoints = true;
 
@@ -37,17 +46,13 @@
             var frequencyArray = new int[CalibrationCurveLength];
             int ix = 0;
 
-            // Starts at R21 entry 1, so entry 0 is skipped and entries 1 to 8 fill grid positions
-            // 0 to 7.
-            for (int i = 1; i <= noOfThirdOctaveValues; i++)
-                frequencyArray[ix++] = CurveTypes.r21Values.Values.ElementAt(i);
-
-            frequencyArray[ix++] = CurveTypes.r21Values.Values.ElementAt(9);
-            frequencyArray[ix++] = CurveTypes.r21Values.Values.ElementAt(10);
-            frequencyArray[ix++] = CurveTypes.r21Values.Values.ElementAt(11);
+            // Starts at R21 entry 1, so entry 0 is skipped and entries 1 to 11 fill grid positions
+            // 0 to 10.
+            for (int band = firstBand; band <= lastBand; band++)
+                frequencyArray[ix++] = CurveTypes.r21Values.Values.ElementAt(band);
 
             // The 8 + 3 values above plus the 69 entries from 92 to 160 fill exactly 80 positions.
-            for (int i = fixupMiddleR161Start; i <= 160; i++)
+            for (int i = fixupMiddleR161Start; i <= lastR161Point; i++)
                 frequencyArray[ix++] = CurveTypes.r161Values.Values.ElementAt(i);
 
             return AddFrequencyEndpoints(frequencyArray);
@@ -113,19 +118,14 @@
             return local;
         }
 
-        // Make the R21 contra-lat-ear-curve look like the R161 room curve (that it is fitted to)
-        // 
-        // 1. find the 16kHz value, treat everything before as is
-        // 2. from 16kHz and forward, do a 1/3 oct image [16kHz, 20kHz, 25kHz], (central value to begin with)
-        //    add 16kHz to spare freq
-        private int[] CalculateLevelsFromR21(int[] src_cB_)
-        {
-            // Checks and copies R21 entries 1 to 8. A -32767 entry is logged with a stack trace
-            // but still copied.
-            int[] newValues = new int[CalibrationCurveLength];
-
-            int ix = 0;
-            for (int i = 1; i < 9; i++)
+        // The Fill helpers below write one part of the grid, starting at position ix. Those that
+        // can be followed by another part return the next free position.
+
+        // Copies the eight leading values, read from srcStart onwards. A -32767 entry is logged
+        // with a stack trace but still copied.
+        private static int FillThirdOctaveValues(int[] dest, int ix, int[] src_cB_, int srcStart)
+        {
+            for (int i = srcStart; i < srcStart + noOfThirdOctaveValues; i++)
             {
                 if (src_cB_[i] == -32767)
                 {
@@ -133,8 +133,46 @@
                     string tmp = "Conversion to 1/3 called with a modified 1/24 curve\n" + trace.ToString();
                     OdsTrace.Instance.WriteError(tmp);
                 }
-                newValues[ix++] = src_cB_[i];
+                dest[ix++] = src_cB_[i];
             }
+            return ix;
+        }
+
+        // Writes one power average per R21 band, taken from the R161 points around its center.
+        private static int FillAveragedBands(int[] dest, int ix, int[] src_cB_, int fromBand, int toBand)
+        {
+            for (int band = fromBand; band <= toBand; band++)
+                dest[ix++] = GetAvgPowerCorrection(src_cB_, band * r161PointsPerBand, bandHalfWidth);
+            return ix;
+        }
+
+        // Copies the R161 points that make up the rest of the grid.
+        private static void FillR161Points(int[] dest, int ix, int[] src_cB_)
+        {
+            for (int i = fixupMiddleR161Start; i <= lastR161Point; i++)
+                dest[ix++] = src_cB_[i];
+        }
+
+        // Position 77 becomes the power average of positions 76 and 77, and positions 78 and 79
+        // copy it. The last two source values are therefore not used directly.
+        private static void FixupLastPoints(int[] levels)
+        {
+            levels[levels.Length - 3] = GetAvgPowerCorrection(levels, levels.Length - 3, 1);
+            levels[levels.Length - 2] = levels[levels.Length - 3];
+            levels[levels.Length - 1] = levels[levels.Length - 2];
+        }
+
+        // Make the R21 contra-lat-ear-curve look like the R161 room curve (that it is fitted to)
+        // 
+        // 1. find the 16kHz value, treat everything before as is
+        // 2. from 16kHz and forward, do a 1/3 oct image [16kHz, 20kHz, 25kHz], (central value to begin with)
+        //    add 16kHz to spare freq
+        private int[] CalculateLevelsFromR21(int[] src_cB_)
+        {
+            int[] newValues = new int[CalibrationCurveLength];
+
+            // Checks and copies R21 entries 1 to 8.
+            int ix = FillThirdOctaveValues(newValues, 0, src_cB_, firstBand);
 
             // The last three frequencies in the Room curves (15.02, 16.09, 18.07) are not used.
             // There is some ugliness here, which we are used too, to make it work.
@@ -142,16 +180,15 @@
             // The R21 curve is interpolated onto a third-octave Curve so the fills below can read
             // R161 points from it. Entries 9 to 11 are still copied raw.
             CurveHelpers.CastR21CurveToR161Curve(src_cB_, tmpCurve.cB.FftPoints);
-            newValues[ix++] = src_cB_[9];
-            newValues[ix++] = src_cB_[10];
-            newValues[ix++] = src_cB_[11];
+            for (int band = firstBand + noOfThirdOctaveValues; band <= lastBand; band++)
+                newValues[ix++] = src_cB_[band];
             // Using offset 4 on the 88 to 96 span fills only R161 indices 92 to 95, continuing the
             // grid at index 92 like SetFrequencies.
-            ix = FillR161(newValues, ix, (CurveTypes.R161)88, (CurveTypes.R161)96, tmpCurve, 4); // interpolate 
+            ix = FillR161(newValues, ix, (CurveTypes.R161)(lastBand * r161PointsPerBand), (CurveTypes.R161)((lastBand + 1) * r161PointsPerBand), tmpCurve, bandHalfWidth); // interpolate
 
             // Each span runs between the R161 indices of two neighbouring R21 frequencies. Each
             // fill continues at the index the previous one returned.
-            for (int i = 12; i < 20; i++)
+            for (int i = lastBand + 1; i < lastR21Band; i++)
                 ix = FillR161(newValues, ix, CurveTypes.FrequencytoR161(CurveTypes.R21toFrequency((CurveTypes.R21)i)), CurveTypes.FrequencytoR161(CurveTypes.R21toFrequency((CurveTypes.R21)(i + 1))), tmpCurve);
                     
             // The final position takes the last point of the interpolated curve.
@@ -169,27 +206,9 @@
             // Each average covers the eight R161 points from center - 4 to center + 3. Centers 8
             // to 88 in steps of 8 yield 11 values from indices 4 to 91, and the ninety-two to 160
             // copy brings the total to 80.
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 8, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 16, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 24, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 32, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 40, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 48, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 56, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 64, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 72, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, CalibrationCurveLength, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 88, 4);
-
-            for (int i = fixupMiddleR161Start; i <= 160; i++)
-                newValues[ix++] = src_cB_[i];
-
-            // Grid positions 77 to 79 are overwritten. Position 77 becomes the power average of
-            // positions 76 and 77, and positions 78 and 79 copy it. The last two source values are
-            // therefore not used directly.
-            newValues[newValues.Length - 3] = GetAvgPowerCorrection(newValues, newValues.Length - 3, 1);
-            newValues[newValues.Length - 2] = newValues[newValues.Length - 3];
-            newValues[newValues.Length - 1] = newValues[newValues.Length - 2];
+            ix = FillAveragedBands(newValues, ix, src_cB_, firstBand, lastBand);
+            FillR161Points(newValues, ix, src_cB_);
+            FixupLastPoints(newValues);
 
             return newValues;
         }
@@ -200,36 +219,17 @@
         /// </summary>
         public int[] CalculateLevelsFromR161(int[] src_cB_)
         {
-            // Source indices 0 to 7 are copied raw, and a -32767 entry is logged with a stack
-            // trace but still kept.
             int[] newValues = new int[CalibrationCurveLength];
 
-            int ix = 0;
-            for (int i = 0; i < noOfThirdOctaveValues; i++)
-            {
-                if (src_cB_[i] == -32767)
-                {
-                    var trace = new System.Diagnostics.StackTrace();
-                    string tmp = "Conversion to 1/3 called with a modified 1/24 curve\n" + trace.ToString();
-                    OdsTrace.Instance.WriteError(tmp);
-                }
-                newValues[ix++] = src_cB_[i];
-            }
+            // Source indices 0 to 7 are checked and copied raw, unlike the R21 curve, which is
+            // read from entry 1.
+            int ix = FillThirdOctaveValues(newValues, 0, src_cB_, 0);
 
             // Averages over indices 68 to 75, 76 to 83 and 84 to 91 bridge the gap to the raw copy
             // that starts at 92.
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 72, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, CalibrationCurveLength, 4);
-            newValues[ix++] = GetAvgPowerCorrection(src_cB_, 88, 4);
-
-            for (int i = fixupMiddleR161Start; i <= 160; i++)
-                newValues[ix++] = src_cB_[i];
-
-            // As in the offset conversion, position 77 becomes the power average of positions 76
-            // and 77, and positions 78 and 79 copy it.
-            newValues[newValues.Length - 3] = GetAvgPowerCorrection(newValues, newValues.Length - 3, 1);
-            newValues[newValues.Length - 2] = newValues[newValues.Length - 3];
-            newValues[newValues.Length - 1] = newValues[newValues.Length - 2];
+            ix = FillAveragedBands(newValues, ix, src_cB_, firstBand + noOfThirdOctaveValues, lastBand);
+            FillR161Points(newValues, ix, src_cB_);
+            FixupLastPoints(newValues);
 
             return newValues;
         }
